Importing a route can draw a wrong profile and apply chainage equations in the wrong sequence. The slope rows and equation rows are read with a filter on the route code only, and they are used in whatever order the database returns them. Elevations are accumulated row by row, so rows read out of sequence give wrong intermediate elevations and change points that go backwards along the route. Both kinds of row carry a "no" sequence number, and the import should use it. Rows without a usable number should come after the numbered rows, in the order they were read.

Both ConverToBMRouteDL and ConverToBMRouteSlope run GetList with a where-clause on route_code and nothing more. Each one then walks ds.Tables[0].Rows and appends one object per row straight into the result list. Each row's "no" column is parsed into _no, but nothing reads _no afterwards. The list goes to SetDL or SetZD in read order. Without an ORDER BY, the database gives no promise about that order. It probably follows insertion or storage order, which is not always the design order after rows have been edited or re-imported.

For the profile this matters a great deal. SetZD starts from the start elevation. For each row it adds _length × _slope to the running elevation and stores that as the point at the distance of the row's station. The running total carries from one row to the next, so every point depends on every row before it. Suppose the start elevation is 100. Row 1 has length 500 and a stored slope of 1.2, which becomes 0.012. Row 2 has length 300 and slope 1.0, which becomes 0.01. If the rows come back as row 2 then row 1, the present code puts 103 at row 2's station and then 109 at row 1's station. The first distance is larger than the second, so the points handed to CreateProFromSolpeChangePts do not advance along the route. In design order the points are 106 at row 1's station and 109 at row 2's. The final elevation is the same, but every point in between is wrong, and the profile is probably rejected or folds back on itself.

The equation rows have the same problem. SetDL turns each row into a KsjDlData and calls AddEquation in list order before SetEquation. Take a row numbered 2 with DK1500 = DK1480, read before a row numbered 1 with DK1200 = AK1180. The equations are then registered as 1500 first and 1200 second. The equation tooling most likely expects them in order along the route. So the order should be fixed where the rows are loaded, not left to chance.

Intersection points show the pattern the file already follows: BuildAlignment calls OrderBy(t => t._jd_no) on the list from ConverToBMRouteJD before using it. I want the same guarantee for equations and slopes. I will put it inside the two loaders rather than at their call sites in BuildAlignment. That way every user of the loaders gets rows in number order, and the doc comments can state it once.

Rows whose "no" does not parse need care. Today such a row keeps whatever _no the new object held, probably the default 0. A plain OrderBy on _no would move these rows to the front, ahead of row 1. That is worse than leaving them where they were read. So each loader keeps a sort key next to each object. The key is the parsed number when there is one and int.MaxValue when there is not. The rows are kept in a list of KeyValuePair and sorted once all of them are read. Enumerable.OrderBy is stable, so rows with equal keys keep their read order. Unnumbered rows therefore land after the numbered ones, in the order they came. Two rows sharing a number also stay in read order, as they do now. The _no field is filled exactly as before, so the objects themselves look the same; only their position in the list changes.

I am not touching which rows are returned, the empty-list result for a missing data set, the division of slope by 100, or any of the per-column parsing rules. Only the order of the returned list changes. The Linq import is already present, and KeyValuePair comes from System.Collections.Generic, which is also imported, so no new using is needed.

ConverToBMRouteBlocks has a similar weakness. Its comment says it relies on the order from route_block.GetList. But the file reads no sequence column for blocks, and I do not know which column of route_block holds one, so that loader stays as it is. Intersection points are already ordered by _jd_no.

The comments need to follow the new behaviour. The summaries of both loaders should say that rows come back ordered by their number, with unnumbered rows last in read order. The comment in SetZD that explains the running elevation says "row by row"; it should say the rows are taken in number order as the loader returns them, so the 100 → 106 example still holds for the first row.

A test should store slope rows for one route out of sequence, for example numbers 3, 1, 2, and check that ConverToBMRouteSlope returns them as 1, 2, 3 with their lengths and slopes attached to the right rows. A row whose "no" is not numeric should appear last. Two rows without numbers should keep their relative order. The same checks apply to the equation loader. With the example rows above, SetZD should then place 106 at row 1's station and 109 at row 2's.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// Loads the equation rows of one route. A missing or empty result set gives an empty list,
-        /// and a row whose "no" does not parse as an integer keeps whatever _no the new object
-        /// already held.
+        /// Loads the equation rows of one route, ordered by their "no" column. A missing or empty
+        /// result set gives an empty list, and a row whose "no" does not parse as an integer keeps
+        /// whatever _no the new object already held and is placed after every numbered row; rows
+        /// of equal rank keep the order in which they were read.
         /// </summary>
         List<BMRoute_DlData> ConverToBMRouteDL(string route_code)
         {
@@ -140,24 +141,34 @@
                 return redata;
             }
 
+            // The query has no ordering of its own, so each row is kept with its number and the
+            // list is sorted once every row is read.
+            List<KeyValuePair<int, BMRoute_DlData>> rows = new List<KeyValuePair<int, BMRoute_DlData>>();
             foreach (DataRow item in ds.Tables[0].Rows)
             {
                 BMRoute_DlData tempdata = new BMRoute_DlData() { _pre_station = item["pre_station"].ToString(), _post_station = item["post_station"].ToString() };
+                int order = int.MaxValue;
                 int i_temp;
                 if (int.TryParse(item["no"].ToString(), out i_temp))
                 {
                     tempdata._no = i_temp;
-                }
-                redata.Add(tempdata);
-            }
+                    order = i_temp;
+                }
+                rows.Add(new KeyValuePair<int, BMRoute_DlData>(order, tempdata));
+            }
+
+            // OrderBy is stable, so rows of equal number keep their read order.
+            redata.AddRange(rows.OrderBy(t => t.Key).Select(t => t.Value));
 
             return redata;
         }
         
         /// <summary>
-        /// Loads the slope rows of one route. The stored slope is divided by 100, so a row holding
-        /// 1.2 becomes 0.012, which SetZD multiplies by the row's length to get a rise. Length,
-        /// radius or slope values that do not parse keep the object's existing value.
+        /// Loads the slope rows of one route, ordered by their "no" column; a row whose "no" does
+        /// not parse follows every numbered row, and rows of equal rank keep their read order.
+        /// The stored slope is divided by 100, so a row holding 1.2 becomes 0.012, which SetZD
+        /// multiplies by the row's length to get a rise. Length, radius or slope values that do
+        /// not parse keep the object's existing value.
         /// </summary>
         List<BMRoute_SlopeData> ConverToBMRouteSlope(string route_code)
         {
@@ -173,13 +184,18 @@
                 return redata;
             }
 
+            // SetZD accumulates elevations in list order, so the rows are sorted by their number
+            // once all of them are read rather than kept in the order the query returns them.
+            List<KeyValuePair<int, BMRoute_SlopeData>> rows = new List<KeyValuePair<int, BMRoute_SlopeData>>();
             foreach (DataRow item in ds.Tables[0].Rows)
             {
                 BMRoute_SlopeData tempdata = new BMRoute_SlopeData() { _station = item["station"].ToString() };
+                int order = int.MaxValue;
                 int i_temp;
                 if (int.TryParse(item["no"].ToString(), out i_temp))
                 {
                     tempdata._no = i_temp;
+                    order = i_temp;
                 }
                 double d_temp;
                 if (double.TryParse(item["length"].ToString(), out d_temp))
@@ -195,8 +211,11 @@
                     tempdata._slope = d_temp / 100;
                 }
 
-                redata.Add(tempdata);
-            }
+                rows.Add(new KeyValuePair<int, BMRoute_SlopeData>(order, tempdata));
+            }
+
+            // OrderBy is stable, so rows of equal number keep their read order.
+            redata.AddRange(rows.OrderBy(t => t.Key).Select(t => t.Value));
 
             return redata;
         }
@@ -779,7 +798,8 @@
             {
                 double changeDis = KSJ.PublicFunc.Util.DLUtil.GetDisFromStation(planEntity, slope[i]._station);
                 double radius = slope[i]._radius;
-                // Elevations accumulate row by row. With a start of 100, a 500 length at 0.012
+                // Elevations accumulate row by row in the order of the rows' numbers, as
+                // ConverToBMRouteSlope returns them. With a start of 100, a 500 length at 0.012
                 // gives 106, and the next row starts from 106.
                 double elend = ElStart + slope[i]._length * slope[i]._slope;
                 var pt1 = new DPoint3d(changeDis, elend, radius);
